A resource's validation result drops a repeated message only when the text matches exactly. If two policies report the same problem with different capitalisation, such as "Error" and "error", both are kept and the user reads the same complaint twice. A caller has no way to ask for a looser match when adding messages.

Let callers of `AddValidationMessages` optionally choose how messages are compared, for example ignoring case. The first spelling seen should be the one that stays, and order must be preserved. Calls that do not choose a comparison must behave exactly as they do today.

`AddValidationMessages` walks the incoming messages and appends each one that `_policyValidationMessages.Contains(message)` does not find. That check is ordinal and case-sensitive, and the comment beside it says outright that "Error" and "error" are both kept. The rule is fixed inside the loop, so a caller who considers those two the same message cannot say so.

This matters because of where the messages come from. The domain service flattens the values of several validation results into one array and passes it in a single call, so one batch can hold texts from different policies. Those texts are probably written independently, and small differences in capitalisation are the sort of thing that slips through. The result then shows one problem as two.

I want the comparison to be a choice made per call, so I add an overload that takes an `IEqualityComparer<string>` and move the loop into it. The existing one-argument method passes `StringComparer.Ordinal`, which is the same equality that the list's own `Contains` applies to strings. The interface type is wider than `StringComparer`: the ready-made comparers such as `StringComparer.OrdinalIgnoreCase` fit it, and so does a custom one that, say, ignores surrounding spaces. Simply making the check case-insensitive for everyone would be shorter, but it would silently change what current callers get.

An optional parameter on the present method looks tempting, but I avoid it. The class probably satisfies its interface through the one-argument signature, and in C# a method with an extra optional parameter does not implement an interface member without it. Two separate methods keep that signature intact and leave the service's call as it is. Code that holds only the interface type will not get the new choice; whether it should is a separate question and would mean changing that interface too.

Take a result that already holds "Unit is missing" and receive the batch "unit is missing", "Price is missing". Today the list ends with three entries, because the lowercase text is not found. The one-argument call still gives those three. With `StringComparer.OrdinalIgnoreCase` the list ends with two, "Unit is missing" and "Price is missing". The first spelling wins because a match is skipped rather than replaced, and the order follows from appending only at the end.

Repeats inside one batch work the same way, since each appended message is in the list before the next check. Starting empty, "Error" followed by "error" gives one entry, "Error", when case is ignored, and the reverse order gives "error". A null comparer needs no special branch: the LINQ `Contains` falls back to default equality, which for strings is the exact match, so I document that. A null entry among the messages is also compared safely by the standard string comparers, so it is still kept once, as now.

The comparer is not remembered by the object. A looser call affects only the messages it is adding; it does not go back and collapse entries already in the list, and a later exact call can still append a variant in another case. I prefer that to storing the comparer, because it would become state that has to survive serialisation, and the stored shape of this result should not move for a display preference. The overload adds no property, so nothing new is there to be written out.

The LINQ `Contains` needs `System.Linq` imported. The header comment speaks of an equal string without saying who decides equality, so it has to mention the caller's choice, and a summary on `PolicyValidationMessages` is a good place to state which spelling survives. Tests should pin the exact match on the one-argument call, with "Error" and "error" both kept; the two-entry result above when case is ignored; the first spelling winning within a single batch; the order of the remaining messages; and a null comparer giving the same list as the one-argument call.

@@ -1,10 +1,12 @@
 /*
  * Records one resource's identity and unit, along with the policy validation messages reported for
  * it. Messages keep the order in which they were first seen, and a message added later is skipped
- * when an equal string is already present.
+ * when an equal string is already present. Strings are equal when they match exactly, unless the
+ * caller passes a comparer of its own, for example one that ignores case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Enums;
@@ -53,16 +55,37 @@
 
         public Guid FolderId { get; private set; }
 
+        /// <summary>
+        /// The messages in the order in which they were first seen. When an added message is
+        /// skipped as equal to an earlier one, the earlier spelling is the one that stays.
+        /// </summary>
         public IEnumerable<string> PolicyValidationMessages => _policyValidationMessages;
 
+        /// <summary>
+        /// Adds the messages that are not present yet, matching them exactly.
+        /// </summary>
         public void AddValidationMessages(IEnumerable<string> messages)
+        {
+            // The comparison is ordinal and case-sensitive, so "Error" and "error" are both kept.
+            AddValidationMessages(messages, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the messages that are not present yet according to the given comparer.
+        /// </summary>
+        /// <param name="messages">The messages to add, in order.</param>
+        /// <param name="messageComparer">
+        /// Decides when two messages count as the same, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>. Null means an exact match. It applies
+        /// to this call only and does not collapse messages that are already present.
+        /// </param>
+        public void AddValidationMessages(IEnumerable<string> messages, IEqualityComparer<string> messageComparer)
         {
             foreach (var message in messages)
             {
-                // The comparison is ordinal and case-sensitive, so "Error" and "error" are both
-                // kept. Repeats within one messages batch are filtered too, because each added
-                // message is seen by the next check.
-                if (!_policyValidationMessages.Contains(message))
+                // Repeats within one messages batch are filtered too, because each added message
+                // is seen by the next check.
+                if (!_policyValidationMessages.Contains(message, messageComparer))
                 {
                     _policyValidationMessages.Add(message);
                 }
